A sender that holds an event's message only as a plain object cannot put it into the event correctly: the bytes are written for whatever class the caller's variable is declared as, not for the one the event's type calls for. Senders that pick the message class at run time need to fill an event according to its type, with a mismatched message refused at once instead of reaching the receiver as unreadable bytes.

Today the only method here that fills data is serializeToBytes, and it writes the message as the class it is passed as. T comes from the static type of the argument. That suits a caller with a variable of the concrete message class, but one holding an object gets T = object, whatever is inside. Reading goes the other way: it yields the message as the class msgType names. So the two directions agree only when the caller's declared type happens to match the type's entry in the class table. The need is real, because the program already has a sender that asks MessageClass for the class, builds the message with it at run time and passes it on as an object.

Take a PVP_ARENA_VICTORY event whose message is the uint 42 held in an object variable. Under the present lines serializeToBytes(message) calls Spark.Serialize with T = object, while the table names uint for that type. The new serializeForType looks up uint, sees that the boxed value is one, and runs serializeToBytes with T = uint, exactly as if the caller had passed a uint variable. If the object holds the string "42" instead, the present method raises no objection of its own about the type; the new one throws an ArgumentException saying that the event carries UInt32, not String.

I add a separate method and do not change what serializeToBytes does. Existing callers rely on its static type, and a check there could start throwing where msgType is filled in after the message. The new name also has to differ: I fetch serializeToBytes by name through reflection, just as Deserialize is fetched, and a second method of that name would make the lookup ambiguous. Reflecting on our own method rather than on Spark.Serialize avoids assuming that Serialize has a single overload, which would still have to be checked.

A null message clears data, for every type, so an event without a message needs no special case at the caller. A message that is present for a type without a class is an error, and it throws before data is touched; so does a message of the wrong class. IsInstanceOfType accepts a subclass, which is then written as the class the table names, and that is the one the receiver reads. Because msgType decides the class, it must be set before the call, and the method's comment has to say so. An exception from inside the serializer arrives wrapped in a TargetInvocationException, as reflection calls do.

Tests should pin down that a boxed uint on PVP_ARENA_VICTORY gives the same bytes as serializeToBytes with a uint and reads back as the same value, that null leaves data null, and that both refusals throw ArgumentException and keep any earlier bytes. The byte format does not change, since the writing still goes through serializeToBytes.

@@ -41,6 +41,11 @@
         };
 
         private static readonly MethodInfo s_deserialize = typeof(Spark).GetMethod("Deserialize");
+
+        /// <summary>
+        /// Found by name, so serializeToBytes must stay without overloads.
+        /// </summary>
+        private static readonly MethodInfo s_serialize = typeof(PlayerWebEventData).GetMethod("serializeToBytes");
 
         /// <summary>
         /// The class of the message an event of the type carries; null when it carries none.
@@ -98,6 +103,31 @@
         }
 
         /// <summary>
+        /// For a message whose class is known only at run time: it is written as the class msgType
+        /// names, so msgType has to be set first. Null leaves the event without bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type carries no message, or one of another class.
+        /// </exception>
+        public void serializeForType(object message)
+        {
+            if (message == null)
+            {
+                data = null;
+                return;
+            }
+
+            Type messageClass = MessageClass(msgType);
+            if (messageClass == null)
+                throw new ArgumentException("An event of type " + msgType + " carries no message.", "message");
+            if (!messageClass.IsInstanceOfType(message))
+                throw new ArgumentException("An event of type " + msgType + " carries " + messageClass.Name
+                    + ", not " + message.GetType().Name + ".", "message");
+
+            s_serialize.MakeGenericMethod(messageClass).Invoke(this, new object[] { message });
+        }
+
+        /// <summary>
         /// The message, as the class msgType names; null when the type carries no message or no
         /// bytes came.
         /// </summary>
